The xdotool command that `Drag` builds is one long format string with seven numbered placeholders. Some of them are reused and some are offset coordinates, so working out which pointer move or button step each part produces is slow and easy to get wrong. Any change to the gesture risks a mismatched index. The drag should read as its actual sequence of steps: press, nudge, move to the target, step one pixel past it, release. The command text xdotool receives must stay exactly the same, because the favicon and grid drag tests depend on it.

Today `Drag` returns one `string.Format` call. The template is "mousemove {0} {1} sleep 0.2 mousedown {4} sleep 0.2 mousemove {5} {1} sleep 0.2 mousemove {2} {3} sleep 0.2 mousemove {6} {3} sleep 0.2 mouseup {4}". The arguments are from.X, from.Y, to.X, to.Y, button, from.X + 8 and to.X + 1. Indexes 1, 3 and 4 are each used twice. Indexes 5 and 6 are derived coordinates that only make sense if you count back into the argument list. The pause "sleep 0.2" is typed five times inside the template. To read the gesture you have to decode the template first.

Nothing is broken. The problem is that the method hides its own logic. The gesture has a clear shape: move to the start, press, nudge 8 pixels sideways so the drag begins, move to the target, move one more pixel so the target sees the pointer over it, release. The code should say that directly.

I will write `Drag` as a list of steps joined by a pause. A private `Move(x, y)` produces "mousemove x y". A private `Steps(params string[])` joins its arguments with a single `Pause` constant, " sleep 0.2 ", so the 0.2 second delay lives in one place. The button steps are plain concatenations, "mousedown " + button and "mouseup " + button. A doc comment on `Drag` describes the sequence in words, including why the 8 pixel nudge and the one pixel overshoot are there.

One alternative is to keep the format string and only add a comment. That leaves the seven indexes as the real source of truth, and a later change to the gesture would still mean editing a positional template. A heavier alternative is a builder type with fluent calls. That is too much for a test helper with one composite gesture. Joining with `string.Join` also puts the pause only between steps, never at either end, which is exactly what the current template does. I keep the helpers private. The callers that build their own "mousemove {0} {1} sleep 0.2 {2}" strings stay as they are, and `Drag`, `Center`, `Run`, `Show` and `Pump` keep their signatures.

The main risk is a change in output, and it has to stay character for character the same. For from = (100, 50), to = (300, 200), button = 1, the current template gives "mousemove 100 50 sleep 0.2 mousedown 1 sleep 0.2 mousemove 108 50 sleep 0.2 mousemove 300 200 sleep 0.2 mousemove 301 200 sleep 0.2 mouseup 1". The new steps join to the same six commands separated by " sleep 0.2 ", giving the identical string. For a right-button drag from (10, 20) to (40, 60) with button 3, both versions give "mousemove 10 20 sleep 0.2 mousedown 3 sleep 0.2 mousemove 18 20 sleep 0.2 mousemove 40 60 sleep 0.2 mousemove 41 60 sleep 0.2 mouseup 3".

Number formatting stays the same. `string.Format` in `Move` and int concatenation for the button both use the current culture's integer formatting, as the old single `string.Format` did. Negative coordinates, which could occur if a control sits partly off screen, therefore still print the same way. No spacing changes either: `Pause` carries its own leading and trailing space, and no step has any.

The tests that use `Drag` are the favicon drop test with button 1 and the grid drag with button 3. They pass the returned string straight to `Run`, so they are the real check: both should still see their drop fire. A focused assertion would also be cheap and worthwhile. Compare `Drag(new Point(100, 50), new Point(300, 200), 1)` against the literal expected string above. That pins the exact command text without needing a display, so a later change to the steps cannot silently alter the gesture.

@@ -11,6 +11,11 @@
     /// </summary>
     static class Xdotool
     {
+        /// <summary>
+        /// The pause xdotool takes between steps, long enough for the form to see each one.
+        /// </summary>
+        const string Pause = " sleep 0.2 ";
+
         public static Form Show(params Control[] controls)
         {
             Form form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), Size = new Size(600, 400) };
@@ -26,10 +31,19 @@
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
+        /// <summary>
+        /// Presses button over from, nudges the pointer sideways to begin the drag, moves to to and
+        /// one pixel further so the target sees the pointer over it, then releases the button.
+        /// </summary>
         public static string Drag(Point from, Point to, int button)
         {
-            return string.Format("mousemove {0} {1} sleep 0.2 mousedown {4} sleep 0.2 mousemove {5} {1} sleep 0.2 mousemove {2} {3} sleep 0.2 mousemove {6} {3} sleep 0.2 mouseup {4}",
-                from.X, from.Y, to.X, to.Y, button, from.X + 8, to.X + 1);
+            return Steps(
+                Move(from.X, from.Y),
+                "mousedown " + button,
+                Move(from.X + 8, from.Y),
+                Move(to.X, to.Y),
+                Move(to.X + 1, to.Y),
+                "mouseup " + button);
         }
 
         /// <summary>
@@ -62,5 +76,18 @@
                 Application.Run(loop);
             }
         }
+
+        /// <summary>
+        /// Joins xdotool commands with a pause between each and the next.
+        /// </summary>
+        static string Steps(params string[] steps)
+        {
+            return string.Join(Pause, steps);
+        }
+
+        static string Move(int x, int y)
+        {
+            return string.Format("mousemove {0} {1}", x, y);
+        }
     }
 }
